Asking for diagnostics today only runs whatever handlers the mods have registered. The framework says nothing about its own state: whether the game is quitting, what the quit watchdog is set to, which game methods carry Harmony patches, and which native hooks are installed and whether each is still attached. When a game update breaks a hook, or behaviour changes around quit, that is the first thing anyone needs to know. Diagnostics should report this framework state first, and a failing report must not stop the mods' handlers from running.

`Core.RequestDiagnostics` walks the invocation list of `DiagnosticsRequested` and calls each handler inside its own try/catch, so one broken handler cannot stop the others. That is all it does. The framework holds state that matters when diagnosing a problem. `Quitting` decides whether handlers and sends run at all. `QuitWatchdogSeconds` decides whether the process gets killed after quit. `Patches` installs every Harmony patch and every native hook the bundled mods depend on. None of it appears in the report. A user who types the diag command gets each mod's view of the world and nothing about the layer underneath.

The gap is clearest for hooks. `Patches.Apply` hands straight to `harmony.Patch` and keeps no record of what it patched. `Patches.Native` creates a `NativeHook<T>`, attaches it and stores only two things. One is a closure in `detachers`, whose sole purpose is to undo the hook. The other is the delegate and hook in `keepAlive`, untyped, there only to prevent collection. After `DetachNative` runs, `detachers` is cleared, so even that indirect trace is gone. Nobody can ask which native functions are currently detoured, or whether a hook that should be live has been detached.

I want `Patches` to keep a small descriptive record of everything it installs, and `RequestDiagnostics` to log that record, plus the quit status and watchdog setting, before it fires the mod handlers. The framework section comes first because it is context for everything the mods print after it.

For Harmony patches the record is a string built at patch time. It holds the target's declaring type full name, the method name, and which of prefix and postfix were supplied. Both `Apply` overloads call one private helper after `harmony.Patch` returns. The record is therefore written only for a patch that actually went in. If Harmony throws because the game changed, nothing is recorded and the exception still propagates as it does today. The `Type`-based overload already knows whether it found `Prefix` and `Postfix`. The `HarmonyMethod` overload knows from its null arguments. That overload is expression-bodied today and becomes a block so it can record as well. Its signature and what it passes to Harmony stay the same.

I considered asking Harmony for its patched methods instead of keeping my own list. The instance could report `GetPatchedMethods()` and the patch info for each. That information is richer, but it pulls in HarmonyLib's own `Patches` type, which collides by name with this class inside the namespace. It also reports state that other patch owners may share. My own list says exactly what this framework asked for, in the order it asked, and reads more plainly in a log.

For native hooks the record holds the delegate type name, the target address and a function that reads `hook.IsHooked`. The delegate type name is the only readable name available, since `Native<T>` receives a raw `nint`. The mods name their delegate types after the function they detour, for example `d_OnReliableDataReceived`, so this is a useful label. Reading `IsHooked` at report time rather than storing a flag means the report reflects the hook's real state. After `DetachNative`, the same entries show as detached. This is why `DetachNative` clears `detachers` but must leave the diagnostic list alone. I note that next to the existing clearing comment so nobody later "tidies" the records away with it.

Hooks skipped because `Core.Quitting` was already true never reach the record. That branch returns a plain delegate for the unhooked target without attaching anything, so there is nothing installed to report. Leaving them out is accurate.

Threading needs a thought. Patches and hooks are installed from mod initialisation, probably on the game's main thread. Diagnostics can be requested from wherever a command is read, possibly another thread. Iterating a `List<T>` while another thread adds to it throws. Both record lists are therefore locked on themselves for every add and every read. The report copies everything into a fresh list of lines while holding the locks, and logging happens after. No lock is held while calling into MelonLoader's logger.

Reading `IsHooked` on a hook could in principle throw, for example if MelonLoader's native layer is in a bad state during shutdown. Each state read is wrapped, and a failure becomes the word unknown with the exception message. The whole framework section of `RequestDiagnostics` sits in its own try/catch that logs via `Log.Error`, the same as a failing handler. The per-handler loop after it is unchanged, so the existing guarantee holds: every registered handler still runs, and an exception from one is logged and skipped.

Take a concrete case. Suppose a mod has applied a postfix-only patch through the `HarmonyMethod` overload to a `Despawned` method and attached one native hook of type `d_OnReliableDataReceived`. Today, diag runs the handlers and prints nothing of its own. With the change it first logs `Quitting: False; QuitWatchdogSeconds: 30` when the preference is at its default. It then logs `Harmony patches: 1`, followed by an indented line ending in `.Despawned (postfix)`. Next comes `Native hooks: 1`, followed by `  d_OnReliableDataReceived at 0x…: attached`, where the hex is the target pointer. Only after that do the handlers run.

If the same request arrives after `OnDefiniteQuit` has run, the first line says `Quitting: True`. The native hook line reads detached, because `DetachNative` called `Detach` and `IsHooked` now returns false. A patch applied through the `Type` overload to a class with neither `Prefix` nor `Postfix` is listed with "no prefix or postfix". That is odd but true: Harmony was asked to patch with nothing. Showing it points at a misnamed method in a patch class.

The watchdog value uses `quitWatchdogSeconds?.Value ?? 0`, matching `OnDefiniteQuit`. A report requested when `Init` never created the entry therefore prints 0, which is also the effective value, since zero disables the watchdog.

Callers see two differences and nothing else. `RequestDiagnostics` now logs the framework lines before firing handlers, which is the point of the task. The doc comment on `RequestDiagnostics` describes this, and the existing summary on `DiagnosticsRequested` stays true. `Apply`, `Native`, `Method`, `NativePointer` and `DetachNative` keep their signatures, return values and exceptions. Tests that subscribe a throwing handler and a counting handler and then call `RequestDiagnostics` still see the counter advance and the error logged.

A test should pin down a few things. First, call `Patches.Report()` without having applied anything from the test and check that it returns the two header lines with counts. Second, apply a Harmony postfix through the `HarmonyMethod` overload to a test-owned method and check that the report lists it with "(postfix)". Third, check that `RequestDiagnostics` still invokes every handler when one throws. Native hooks are hard to exercise outside the game, so their line format is best left to in-game checks.

@@ -38,8 +38,19 @@
         MelonEvents.OnApplicationDefiniteQuit.Subscribe(OnDefiniteQuit);
     }
 
+    /// <summary>
+    /// Log this framework's own state (quit status, watchdog setting, Harmony patches and native
+    /// hooks), then fire <see cref="DiagnosticsRequested"/>. A failing report or handler is logged
+    /// and does not stop the others.
+    /// </summary>
     public static void RequestDiagnostics()
     {
+        try
+        {
+            Log.Msg($"Quitting: {Quitting}; QuitWatchdogSeconds: {quitWatchdogSeconds?.Value ?? 0}");
+            foreach (var line in Patches.Report()) Log.Msg(line);
+        }
+        catch (Exception e) { Log.Error(e.ToString()); }
         foreach (Action h in DiagnosticsRequested?.GetInvocationList() ?? Array.Empty<Delegate>())
         {
             try { h(); }
@@ -87,10 +98,21 @@
         harmony.Patch(target,
             prefix: pre != null ? new HarmonyMethod(pre) : null,
             postfix: post != null ? new HarmonyMethod(post) : null);
+        Record(target, pre != null, post != null);
     }
 
     internal static void Apply(System.Reflection.MethodBase target, HarmonyMethod? prefix, HarmonyMethod? postfix)
-        => harmony.Patch(target, prefix: prefix, postfix: postfix);
+    {
+        harmony.Patch(target, prefix: prefix, postfix: postfix);
+        Record(target, prefix != null, postfix != null);
+    }
+
+    /// <summary>Remember a Harmony patch that went in, for <see cref="Report"/>.</summary>
+    private static void Record(System.Reflection.MethodBase target, bool prefix, bool postfix)
+    {
+        var kinds = prefix && postfix ? "prefix, postfix" : prefix ? "prefix" : postfix ? "postfix" : "no prefix or postfix";
+        lock (applied) applied.Add($"{target.DeclaringType?.FullName}.{target.Name} ({kinds})");
+    }
 
     /// <summary>Friendly wrapper over <see cref="NativeHook{T}"/>.</summary>
     internal static T Native<T>(nint target, T detour) where T : Delegate
@@ -107,11 +129,18 @@
         // referenced or it can be collected while still called.
         keepAlive.Add(detour);
         keepAlive.Add(hook);
+        // The state is read when a report is made, so a detached hook shows as detached.
+        lock (natives) natives.Add((typeof(T).Name, target, () => hook.IsHooked));
         return hook.Trampoline;
     }
 
     private static readonly List<object> keepAlive = new();
     private static readonly List<Action> detachers = new();
+
+    // What this class has installed, kept for diagnostics. Each list is locked on itself, since a
+    // report may be requested from another thread than the one installing patches and hooks.
+    private static readonly List<string> applied = new();
+    private static readonly List<(string Name, nint Target, Func<bool> IsHooked)> natives = new();
 
     /// <summary>Detach every native hook: called once the process has started quitting.</summary>
     internal static void DetachNative()
@@ -120,8 +149,32 @@
         {
             try { d(); } catch (Exception e) { Core.Log.Error("Detaching a hook: " + e.Message); }
         }
-        // Cleared so that a second call has nothing left to detach.
+        // Cleared so that a second call has nothing left to detach. The records in natives stay,
+        // so a report made after quitting still lists every hook, shown as detached.
         detachers.Clear();
+    }
+
+    /// <summary>Describe every Harmony patch and native hook installed through this class.</summary>
+    internal static List<string> Report()
+    {
+        var lines = new List<string>();
+        lock (applied)
+        {
+            lines.Add($"Harmony patches: {applied.Count}");
+            foreach (var a in applied) lines.Add("  " + a);
+        }
+        lock (natives)
+        {
+            lines.Add($"Native hooks: {natives.Count}");
+            foreach (var (name, target, isHooked) in natives)
+            {
+                string state;
+                try { state = isHooked() ? "attached" : "detached"; }
+                catch (Exception e) { state = "unknown (" + e.Message + ")"; }
+                lines.Add($"  {name} at 0x{target:X}: {state}");
+            }
+        }
+        return lines;
     }
 
     /// <summary>Look up a method, failing loudly if the game no longer has it.</summary>
